The request view model stores whatever dates it is given, so a period whose start falls after its end, or a financial start date beyond the end of the period, goes through without a sign. A form bound to it has nothing to show or to disable a button on.

Please add three read-only bindable flags, IsDateRangeReversed, IsFinancialStartAfterDateTo and HasDateConflict (either of the two). They should compare whole days, read false with no entity or while DateTo is unset, and be announced whenever any of the three dates is set. Dates must still be stored exactly as given.

The date setters here are plain pass-throughs. DateFrom writes its value to Entity if it differs, marks the wrapper dirty and raises a notification for itself. The comment in that setter says outright that nothing keeps DateFrom at or before DateTo and that a reversed range is stored as given. FinancialStartDate carries a similar remark: it is not checked against the other two dates. So the gap is known and documented, but a view bound to this class has no way to learn about it.

Take an entity with DateTo at 30 June 2024 and set DateFrom to 1 July 2024. Today the value is stored, the wrapper is marked dirty, and the only notification from the setter is the one for DateFrom. Every form that cares would have to repeat the comparison in a converter or in its own view model. With the new flags, the same assignment leaves IsDateRangeReversed and HasDateConflict reading true, and the binding engine is told to read them again.

I considered refusing or correcting bad values in the setters, and I do not want that. The bounds are set one at a time, so moving a period from June to August passes through a reversed state if DateFrom is set first. Throwing there would make a legitimate sequence fail, and silently swapping or clamping would change what callers store today. Reporting the state leaves the stored values, the dirty marking and the existing notifications as they are.

Both questions turn out to be the same one: does a given date fall after DateTo? One private helper, IsAfterDateTo, answers it for DateFrom and for FinancialStartDate, which keeps the rules about whole days and unset values in a single place. I deliberately do not flag a financial start that falls between DateFrom and DateTo. Whether that is wrong depends on how the request is consumed, and nothing here settles it, whereas a financial year that starts after the whole period is hard to make sense of.

The comparison uses the Date part of each value. These are DateTime properties, and a picker or a default based on the current moment can easily leave a time of day in one bound and midnight in the other. With DateFrom at 5 March 2024 14:30 and DateTo at 5 March 2024 00:00, a raw comparison would call the range reversed although a user sees a one-day period. Comparing days gives false, and the stored times are untouched.

Unset values need care. The getters fall back to default, so a missing entity reads as DateTime.MinValue, and a fresh entity whose DateTo was never filled in probably holds the same value. Without a guard, choosing DateFrom first on an empty form would immediately report a reversed range. The helper therefore returns false while DateTo equals DateTime.MinValue. The opposite case needs no guard, because an unset DateFrom or FinancialStartDate can never be later than a real DateTo. The same rule makes all three flags false when there is no entity, so no separate Entity test is required.

HasDateConflict is simply the two specific flags combined with a logical or. It could be left to each view, but enabling or disabling a button usually needs a single boolean, and keeping it beside its two parts means it is announced together with them. The specific flags remain useful for marking the right field.

Computed properties are only as good as their notifications. DateTo affects every flag, while DateFrom and FinancialStartDate each affect their own flag and the combined one. I raise all three from one small method called by each date setter instead of tailoring the list per setter. That costs one redundant notification in two of the setters, which is harmless, and it follows the existing habit of notifying even when the value has not changed. The new calls come after the setter's own notification, so the present one still arrives first.

A caller would notice the extra property-changed events, so any handler that reacts to every event regardless of name will run more often. What happens to bindings when the whole entity is replaced is decided by the base wrapper. The flags need the same refresh there as DateFrom or DateTo do, and it is worth checking that the base raises a blanket notification and not a fixed list of names.

Tests should pin down the June and July example in both directions, including that setting DateTo to 31 July clears the flags and announces them. They should also cover the same-day case with differing times, DateTo left at DateTime.MinValue, no entity at all, and a financial start one day after DateTo with a normal range, where only IsFinancialStartAfterDateTo and HasDateConflict are true. A last check is that a reversed range is still stored unchanged.

@@ -5,6 +5,9 @@
  * entity. A missing entity therefore reads as real data: the default Auxiliary value,
  * DateTime.MinValue for all three dates, and false for IsVessel. Callers that need to tell the two
  * cases apart must check Entity itself.
+ * The date checks at the end of the class are read-only and derived from the three dates. They
+ * report dates that do not fit together, but nothing here refuses or corrects such dates. They
+ * compare whole days, and read false when there is no entity or DateTo is still DateTime.MinValue.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -74,13 +77,14 @@
                 if (Entity != null)
                 {
                     // Nothing keeps DateFrom at or before DateTo. Each bound is set on its own, so
-                    // a reversed range is stored as given.
+                    // a reversed range is stored as given. IsDateRangeReversed only reports it.
                     if (!Equals(Entity.DateFrom, value))
                     {
                         Entity.DateFrom = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateFrom);
+                    RaiseDateChecksChanged();
                 }
             }
         }
@@ -99,6 +103,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateTo);
+                    RaiseDateChecksChanged();
                 }
             }
         }
@@ -123,7 +128,8 @@
         }
         public DateTime FinancialStartDate
         {
-            // Not checked against DateFrom or DateTo here.
+            // Stored without any check against DateFrom or DateTo. A date after DateTo is reported
+            // by IsFinancialStartAfterDateTo.
             get => Entity?.FinancialStartDate ?? default;
             set
             {
@@ -135,8 +141,46 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FinancialStartDate);
+                    RaiseDateChecksChanged();
                 }
             }
         }
+        public bool IsDateRangeReversed
+        {
+            // A range that starts and ends on the same day is not reversed, whatever the times.
+            get => IsAfterDateTo(DateFrom);
+        }
+        public bool IsFinancialStartAfterDateTo
+        {
+            // A financial start between DateFrom and DateTo is not reported.
+            get => IsAfterDateTo(FinancialStartDate);
+        }
+        public bool HasDateConflict
+        {
+            // One flag for views that only need to know whether the dates fit together.
+            get => IsDateRangeReversed || IsFinancialStartAfterDateTo;
+        }
+
+        private bool IsAfterDateTo(DateTime date)
+        {
+            // DateTime.MinValue means that DateTo has not been chosen yet, or that there is no
+            // entity. Neither is a conflict. An unset date argument needs no such test, because
+            // it can never be later than DateTo.
+            if (DateTo == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days only, so a time of day left in one of the values does not matter.
+            return date.Date > DateTo.Date;
+        }
+
+        private void RaiseDateChecksChanged()
+        {
+            // Called by every date setter. Like the setters, it notifies even when the result is
+            // the same as before.
+            RaisePropertyChanged(() => IsDateRangeReversed);
+            RaisePropertyChanged(() => IsFinancialStartAfterDateTo);
+            RaisePropertyChanged(() => HasDateConflict);
+        }
     }
 }
